An SDK command can only wait for a single SDK call. The first success reported on its status object finishes the whole command, and later calls get that same, already used status object. A command that needs two or three SDK calls in a row therefore reports success too early. Subclasses should be able to hand over several SDK calls to run strictly one after another. The command should succeed only after the last call and stop at the first one that fails, is cancelled or cannot be started. Commands that make one SDK call must behave as before.

The base class is built around one SDK call per command. GetSdkAsyncStatus creates a status object the first time it is asked, keeps it in _SdkAsyncStatus and returns the same instance ever after. The StatusChanged handler reads the Status of that cached object and passes it to the virtual OnSdkAsyncStatusChanged, where STATUS_SUCCESS and STATUS_FINISHED both go straight to Finish with GuiCommandFinishedEventArgs.Success. That suits a command such as the one that sends a module message, which makes one SendMessage call with the status and waits for it.

It breaks down as soon as a command has to do two things in order. Say a subclass wants operation A and then operation B. A reports STATUS_FINISHED, and the present code finishes the command with success although B has not even begun. A subclass could override the virtual method to start B at that point, but GetSdkAsyncStatus would give B the object that A has just used, with A's final Status and possibly A's ErrorInformation still on it. Every such subclass would also have to invent its own bookkeeping for which call is running.

So the sequencing belongs in this base class, next to the status handling it depends on. I want a protected method, RunSdkOperations, that takes the SDK calls as delegates, each receiving the status object it must pass on. I declare a small delegate type, SdkOperation, instead of using a generic Action over ISDKAsyncStatus. That interface appears to come from an interop type library, and a named delegate avoids putting such a type into a generic argument on a protected member.

An alternative is to start all the calls at once and count completions. I reject it because the need is ordering: B usually makes sense only once A has succeeded, and parallel calls would need a rule for what happens to the others when one fails. A queue gives the simple rule that the next call starts only on success, and anything else drops the rest.

Each operation gets a fresh status object. Resetting the old one would mean relying on how SdkAsyncStatus treats writes from my side, and it would not solve late notifications. When notifications are marshalled to the user interface, an event from A may well arrive after B has started. With the present adapter, which looks only at the cached field, that event would be read as news about B.

For that reason the subscription captures the status it belongs to, and ForwardSdkAsyncStatus ignores any status that is no longer the current one. I prefer this to checking the event's sender, since I would first have to confirm what SdkAsyncStatus passes there. It also covers an SDK call that reports STATUS_SUCCESS and then STATUS_FINISHED on the same object. The first report moves the sequence on and replaces the current status, so the second cannot skip an operation that has only just started.

With A and B in a sequence, the new path goes like this. A reports STATUS_FINISHED, the queue still holds B, so B is started with its own status and Finish is not called. B then reports STATUS_FINISHED, the queue is empty, and the command finishes with success. If A reports STATUS_FAILED with the error text "device busy", the queue is discarded, B never runs, and the command finishes with a GuiException whose message is "device busy". That is the message the present lines give for the same status.

For a command that calls GetSdkAsyncStatus itself, no queue exists. ContinueSdkOperations sees null and calls Finish with success, exactly what the switch does today, and the failure and unknown branches build the same exceptions with the same texts. The disposal check before the lazily created status stays where it is, and a repeated call still returns the cached instance. While a sequence runs, that method returns the status of the current operation, which is the sensible answer for an operation that asks for it instead of using its argument.

An operation may also throw instead of reporting through its status. For the second and later operations that would happen inside a status notification, where nobody is in a good position to finish the command, so it would wait forever. I catch the exception and finish with a GuiException that carries its message. I treat the first operation the same way, so a subclass sees one rule whatever the position. The cost is that the original stack trace is lost, because the only GuiException constructor used here takes a string.

The catch must not report an outcome twice. An SDK call can set STATUS_FAILED synchronously and then throw as well. By then the command is finished and the queue field is null, so the exception is rethrown and Finish is not called again. The same holds if the operation has already succeeded and a following one has taken over: the status no longer matches the current one, and its exception says nothing about the operation now running.

Synchronous completion also means that the next operation can start before the previous delegate has returned. That nesting goes only as deep as the number of operations, and each has already been reported as successful, so I accept it instead of adding a loop with its own flag. Subclasses should simply make the SDK call the last thing each delegate does.

Some smaller cases need a defined answer. An empty list finishes with success at once, since there is nothing to wait for, which helps a subclass that builds the list conditionally. Starting a second sequence while one is in progress throws InvalidOperationException, because replacing the queue would silently lose work. Calling the method on a disposed command fails the usual disposal requirement. If the command is disposed between two operations, the remaining ones are dropped without calling the SDK again. An override of OnSdkAsyncStatusChanged has to call the base method for the sequence to advance, so I say that in its documentation.

Tests should use a small subclass whose delegates record the status objects they receive. They should pin down that B is not started before A succeeds, that the two statuses are different instances, and that the command finishes once after B. Further cases are a failing A, a B that throws, a repeated success report from A while B is in progress, and an empty list. One case should use GetSdkAsyncStatus alone, with STATUS_FAILED and no ErrorInformation, and expect the existing message that names STATUS_FAILED.

@@ -4,8 +4,11 @@
  * The SDK then updates that status, and its StatusChanged event routes into
  * OnSdkAsyncStatusChanged. That method either finishes the command with success or a GuiException,
  * or keeps waiting. One status object is created lazily per command and reused by later calls.
+ * Subclasses that need several SDK calls in a row pass them to RunSdkOperations instead. Each call
+ * then gets its own status object, and the command finishes after the last one or the first error.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.ComponentModel;
 
@@ -74,16 +77,37 @@
         // instance without checking.
         DbC.RequireNotDisposed(this, this.IsDisposed);
 
-        this._SdkAsyncStatus = new SdkAsyncStatus();
-        // The bridge's user interface is handed to the status object as its synchronization
-        // provider if it implements ISynchronizeInvoke; otherwise null is passed.
-        this._SdkAsyncStatus.AssignSynchronizeInvokeProvider(this.DtmBridge.DtmUserInterface as ISynchronizeInvoke);
-        this._SdkAsyncStatus.StatusChanged += new EventHandler(this.OnSdkAsyncStatusChanged);
+        this._SdkAsyncStatus = this.CreateSdkAsyncStatus();
       }
 
       return this._SdkAsyncStatus;
     }
 
+    /// <summary>
+    /// Starts one SDK call and passes the given status object to it.
+    /// </summary>
+    protected delegate void SdkOperation(ISDKAsyncStatus status);
+
+    /// <summary>
+    /// Runs the SDK operations one after another and finishes the command after the last one
+    /// succeeded, or as soon as one of them fails. An empty list finishes with success at once.
+    /// </summary>
+    protected void RunSdkOperations(params SdkOperation[] operations)
+    {
+      DbC.RequireNotDisposed(this, this.IsDisposed);
+
+      if (this._SdkOperations != null)
+      {
+        throw new InvalidOperationException("A sequence of SDK operations is already in progress.");
+      }
+
+      this._SdkOperations = new Queue<SdkOperation>(operations);
+      this.ContinueSdkOperations();
+    }
+
+    /// <summary>
+    /// Handles a new SDK status. Overrides must call the base method to continue a sequence.
+    /// </summary>
     protected virtual void OnSdkAsyncStatusChanged(enumSDKAsyncStatus newStatus)
     {
       GuiException exception = null;
@@ -100,7 +124,7 @@
                     string.Format("The value of the ISDKAsyncStatus.Status is set to: {0}.", newStatus);
 
             exception = new GuiException(message);
-            this.Finish(new GuiCommandFinishedEventArgs(exception));
+            this.FinishSdkOperations(exception);
           }
           break;
 
@@ -112,28 +136,87 @@
 
         case enumSDKAsyncStatus.STATUS_SUCCESS:
         case enumSDKAsyncStatus.STATUS_FINISHED:
-          this.Finish(GuiCommandFinishedEventArgs.Success);
+          this.ContinueSdkOperations();
           break;
 
         default:
           exception = new GuiException(string.Format("The value of the ISDKAsyncStatus.Status is unknown: {0}.", newStatus));
-          this.Finish(new GuiCommandFinishedEventArgs(exception));
-          break;
-      }
-    }
-
-    /// <summary>
-    /// Event adapter that reads the current Status from the cached status object and forwards it to
-    /// the virtual overload.
-    /// </summary>
-    private void OnSdkAsyncStatusChanged(object sender, EventArgs e)
-    {
-      if (this._SdkAsyncStatus != null)
-      {
-        this.OnSdkAsyncStatusChanged(this._SdkAsyncStatus.Status);
+          this.FinishSdkOperations(exception);
+          break;
+      }
+    }
+
+    /// <summary>
+    /// Starts the next pending SDK operation, or finishes the command if there is none.
+    /// </summary>
+    private void ContinueSdkOperations()
+    {
+      if (this._SdkOperations == null || this._SdkOperations.Count == 0)
+      {
+        this._SdkOperations = null;
+        this.Finish(GuiCommandFinishedEventArgs.Success);
+        return;
+      }
+
+      if (this.IsDisposed)
+      {
+        this._SdkOperations = null;
+        return;
+      }
+
+      SdkOperation operation = this._SdkOperations.Dequeue();
+      SdkAsyncStatus status = this.CreateSdkAsyncStatus();
+      this._SdkAsyncStatus = status;
+      try
+      {
+        operation(status);
+      }
+      catch (Exception ex)
+      {
+        // The operation has already reported its result through the status object.
+        if (this._SdkOperations == null || !object.ReferenceEquals(status, this._SdkAsyncStatus))
+        {
+          throw;
+        }
+
+        this.FinishSdkOperations(new GuiException(string.Format("The SDK operation could not be started: {0}", ex.Message)));
+      }
+    }
+
+    /// <summary>
+    /// Drops all pending SDK operations and finishes the command with the exception.
+    /// </summary>
+    private void FinishSdkOperations(GuiException exception)
+    {
+      this._SdkOperations = null;
+      this.Finish(new GuiCommandFinishedEventArgs(exception));
+    }
+
+    private SdkAsyncStatus CreateSdkAsyncStatus()
+    {
+      SdkAsyncStatus status = new SdkAsyncStatus();
+      // The bridge's user interface is handed to the status object as its synchronization
+      // provider if it implements ISynchronizeInvoke; otherwise null is passed.
+      status.AssignSynchronizeInvokeProvider(this.DtmBridge.DtmUserInterface as ISynchronizeInvoke);
+      status.StatusChanged += delegate { this.ForwardSdkAsyncStatus(status); };
+      return status;
+    }
+
+    /// <summary>
+    /// Forwards the Status to the virtual method. Late events of a status object that belongs to
+    /// an earlier operation are ignored.
+    /// </summary>
+    private void ForwardSdkAsyncStatus(SdkAsyncStatus status)
+    {
+      if (object.ReferenceEquals(status, this._SdkAsyncStatus))
+      {
+        this.OnSdkAsyncStatusChanged(status.Status);
       }
     }
 
     private SdkAsyncStatus _SdkAsyncStatus;
+
+    // The operations not started yet; null if no sequence is in progress.
+    private Queue<SdkOperation> _SdkOperations;
   }
 }
